The ball-upgrade panel handles its two payment paths unevenly. The video path plays the whole rewarded ad and only then checks for a free pack slot. A player with a full pack watches the ad and gets nothing but the "no space" tip. The video button's visibility is decided once when the panel opens, so an ad that finishes loading while the panel is open never becomes available. The level granted is also recomputed at grant time instead of being the one the panel showed.

Wanted: the no-space tip appears before any ad plays. The video button appears once an ad becomes ready. Both paths grant exactly the level on screen and store it the same way. Tips, costs and save behaviour stay as they are.

Today `OnEnable` reads the game data, loads the ball sprites and shows the current level and `currentCanBuyBallLv + 2`. It then makes a single check of the ad slot and shows or hides `btnVideoUp`. The diamond handler checks `isHavePlace()` first, then checks for at least 5 diamonds, and then repeats six lines of placement work. Those lines update the slot view, read its `BallIndex`, write `packList`, save, refresh the main panel and close. The video handler opens the ad straight away. Its close callback repeats the same six placement lines, but only after checking `isHavePlace()` there.

The worst problem is in that ordering. The only check for a free slot on the video path runs after the player has earned the reward. With a full pack the player sits through the ad, and then the close callback takes the else branch and shows tip 2. Nothing tells them beforehand that the ad is pointless. The diamond path does not have this problem, because it checks the slot before it touches the diamonds. The video path should behave the same way and refuse up front.

The second problem is the one-time readiness check. `Update` is empty, so once the panel is open the video button keeps whatever state it had at enable time. Rewarded ads often finish loading a moment after a panel appears. Today the player has to close and reopen the panel to see the button. The wanted result is that the button shows up on its own while the panel stays open.

The third point is smaller but real. `currentCanBuyBallLv + 2` appears in five places: the sprite on screen, and the slot view update and the packList write in both paths. These are only consistent because each one re-reads the field. The level the player is shown at `OnEnable` is the offer. The ad path grants asynchronously, after the panel has been open for a while. I want the target level computed once, when the panel opens, and stored in a field. Both grants then place exactly the ball whose sprite the player saw.

I also want one placement routine instead of two copies. The duplication is the reason the two paths have already drifted apart. Only the diamond branch carries the comment about keeping `packList` in step with the slot's own index, and the order of the checks differs between the paths. A private routine, `PlaceUpEndBall`, will do all of the placement work. It fetches the `StackBall_PackItemCol` from `ballPlace` once, calls `UpdateBallInfo(upEndBallLv)`, writes `packList[BallIndex]`, saves, calls `UptateInfo()` and deactivates the panel. Its precondition is that `isHavePlace()` has just returned true, which is how both current paths already call it. A small `ShowTip` helper will wrap the pool spawn and `TxtInfo` call, so the tip indices 1 and 2 stay visible where they are chosen.

The class already has a public, empty `UpBall` whose comment reads "升级小球". Filling it in looks tempting, but it is public, and a button in the scene may well be wired to it. A public method that places an upgraded ball without charging anything would hand out free upgrades through any such binding. It is also public with a void signature, which suits inspector wiring and not a routine that only works after a successful slot check. So I leave `UpBall` as it is and keep the new routine private, next to it.

For the video path I check `isHavePlace()` at the top of `BtnVideoUpClick`. The check runs after the click sound and before any callback is built. If no slot is free, the handler prints the same message, shows tip 2 and returns without opening the ad. The close callback still checks `isHavePlace()` again before placing. The pack can change while the ad plays, for example through a merge or a purchase triggered elsewhere. The main panel's `ballPlace` is probably set as a side effect of that check, so re-running it just before `PlaceUpEndBall` keeps `ballPlace` current. The onOpen failure toast stays as it is.

The diamond path keeps its nesting and its order: slot first, then funds. That order matters because a player with a full pack and fewer than 5 diamonds must still get tip 2, not tip 1. The 5 moves into a named constant, `diamondCost`, used both for the comparison and for the deduction, and the step of two levels becomes `upLevelStep`. The comparison stays `>=`, so exactly 5 diamonds is still enough. The deduction still happens before placement, and it is safe because the slot was found immediately before.

For the readiness refresh, calling the ad slot's ready check every frame would be wasteful. `Update` will instead add `Time.unscaledDeltaTime` to a timer and refresh once the timer reaches a one-second interval. Unscaled time keeps the refresh running if gameplay is paused with timeScale zero while this panel is up. The timer resets in `OnEnable`, and the first refresh happens right there, so the open-time behaviour is unchanged. `RefreshVideoBtn` collapses the old if/else into `SetActive` with the ready result, which gives the same true/false outcome. While an ad is playing, the slot reports not ready and the button hides. After the ad closes, it comes back on the next tick. I don't think a separate pending flag is needed for that.

Here is an example with `currentCanBuyBallLv` 3, 7 diamonds and one free slot at index 4. The panel shows sprites 3 and 5, and `upEndBallLv` is 5. A diamond upgrade leaves 2 diamonds, calls `UpdateBallInfo(5)` on the slot and sets `packList[4]` to 5, the same as today. The same level 1 setup the tests use shows `ball_1` and `ball_3`, and that stays true.

Now take the same player with every slot full, tapping the video button. Today the ad opens, the player watches it, `isReward` is true, `isHavePlace()` fails and tip 2 appears, so the view is wasted. With the change, tip 2 appears on the tap and the ad is never opened. In a second case, the ad is not ready at open time but becomes ready a moment later. Today the button stays hidden until the panel is reopened. With the change, it appears within about a second.

The header comment has to change. It says the video button is shown only when the slot is ready, which now happens at open and again while the panel is open. It says both paths need a free slot, and the video path now needs one before the ad as well as when granting. The comment in the close callback says nothing is granted when no slot is free at close. That stays true, but it should also explain why the check is repeated. The `OnEnable` comment should say that the upgraded level is fixed when the panel opens.

A test should pin down the full-pack video case: tip 2 is spawned and the ad is not requested. It should also confirm that the diamond path still prefers tip 2 over tip 1 when both conditions fail. For a free slot, it should check that both paths write `currentCanBuyBallLv + 2` into `packList` at the slot's `BallIndex` and close the panel. A readiness test can enable the panel with the ad not ready, flip the ad to ready, advance past one second of `Update` calls and expect `btnVideoUp` to be active. The current test asserting the button is active straight after opening still holds, because `OnEnable` refreshes at once.

@@ -1,9 +1,11 @@
 /*
  * Panel that upgrades a ball to two levels above the level the shop currently sells, paid with 5
- * diamonds or a rewarded ad. OnEnable shows the current and upgraded sprites, and shows the video
- * button only when the ad slot is ready. Both paths need a free slot on the main panel. The
- * upgraded level is written to that slot's view and to packList at the slot's index; then the data
- * is saved, the main panel refreshed and this panel closed.
+ * diamonds or a rewarded ad. OnEnable fixes the upgraded level and shows the current and upgraded
+ * sprites; the video button is shown only while the ad slot is ready, re-checked about once a
+ * second while the panel is open. Both paths need a free slot on the main panel, and the video
+ * path checks for one before the ad is opened. The upgraded level is written to that slot's view
+ * and to packList at the slot's index; then the data is saved, the main panel refreshed and this
+ * panel closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,22 +23,22 @@
     public Image imgCurrentBall;     //图片-当前小球
     public Image imgUpEndBall;       //图片-即将升级后的小球
     StackBall_GameData data;
+    const int upLevelStep = 2;          //升级跨越的等级数
+    const int diamondCost = 5;          //钻石升级花费
+    const float adCheckInterval = 1f;   //界面打开期间检查视频广告的间隔(秒)
+    int upEndBallLv;                    //本次打开界面时展示并发放的升级后等级
+    float adCheckTimer;
     void OnEnable()
     {
         data = Singleton<StackBall_DataManager>.Instance.data;
         // Sprites are indexed by ball level: with currentCanBuyBallLv 3 the panel shows sprites 3
-        // and 5, and the upgrade places a level-5 ball.
+        // and 5, and the upgrade places a level-5 ball. The upgraded level is fixed here so both
+        // paths grant the ball that was shown.
+        upEndBallLv = data.currentCanBuyBallLv + upLevelStep;
         imgCurrentBall.overrideSprite = Singleton<StackBall_ResManager>.Instance.LoadBallSprits()[data.currentCanBuyBallLv];
-        imgUpEndBall.overrideSprite = Singleton<StackBall_ResManager>.Instance.LoadBallSprits()[data.currentCanBuyBallLv + 2];
-        //判断广告是否准备好 
-        if (LyAds.isAdReady(Singleton<Const>.Instance.AdList[10]))
-        {
-            btnVideoUp.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnVideoUp.gameObject.SetActive(false);
-        }
+        imgUpEndBall.overrideSprite = Singleton<StackBall_ResManager>.Instance.LoadBallSprits()[upEndBallLv];
+        adCheckTimer = 0f;
+        RefreshVideoBtn();
 
     }
     void Start()
@@ -49,7 +51,21 @@
     // Update is called once per frame
     void Update()
     {
+        //界面打开期间广告可能才加载完成, 定时刷新视频按钮
+        adCheckTimer += Time.unscaledDeltaTime;
+        if (adCheckTimer >= adCheckInterval)
+        {
+            adCheckTimer = 0f;
+            RefreshVideoBtn();
+        }
+    }
 
+    /// <summary>
+    /// 判断广告是否准备好, 显示或隐藏视频按钮
+    /// </summary>
+    void RefreshVideoBtn()
+    {
+        btnVideoUp.gameObject.SetActive(LyAds.isAdReady(Singleton<Const>.Instance.AdList[10]));
     }
     /// <summary>
     /// 钻石升级小球
@@ -57,39 +73,38 @@
     void BtnDiamondUpClick()
     {
         AudioManager.Instance.PlaySound(21);
-        //钻石足够 是否有空位置
+        //先确认是否有空位置, 再确认钻石是否足够
         if (MonoSingleton<StackBall_MainPanel>.Instance.isHavePlace())
         {
-            if (data.diamondCount >= 5)
+            if (data.diamondCount >= diamondCost)
             {
                 print("升级成功");
-                data.diamondCount -= 5;
-
-                MonoSingleton<StackBall_MainPanel>.Instance.ballPlace.GetComponent<StackBall_PackItemCol>().UpdateBallInfo(data.currentCanBuyBallLv + 2);
-                int posIndex = MonoSingleton<StackBall_MainPanel>.Instance.ballPlace.GetComponent<StackBall_PackItemCol>().BallIndex;
-                // Keeps the saved pack list in step with the slot view that was just updated,
-                // using the slot's own index.
-                data.packList[posIndex] = data.currentCanBuyBallLv + 2;
-                Singleton<StackBall_DataManager>.Instance.SaveByJson();
-                MonoSingleton<StackBall_MainPanel>.Instance.UptateInfo();
-                gameObject.SetActive(false);
+                data.diamondCount -= diamondCost;
+                PlaceUpEndBall();
             }
             else
             {
                 print("钻石不足");
-                PoolManager.Pools["Tips"].Spawn("Tip").GetComponent<UITipCol>().TxtInfo(1);
+                ShowTip(1);
             }
         }
         else
         {
             print("背包没位置");
-            PoolManager.Pools["Tips"].Spawn("Tip").GetComponent<UITipCol>().TxtInfo(2);
+            ShowTip(2);
         }
     }
 
     void BtnVideoUpClick()
     {
         AudioManager.Instance.PlaySound(21);
+        //看视频前先确认有空位置, 避免看完视频却拿不到奖励
+        if (!MonoSingleton<StackBall_MainPanel>.Instance.isHavePlace())
+        {
+            print("背包没位置");
+            ShowTip(2);
+            return;
+        }
         OpenAdResultCallback onOpen = delegate (bool isSucces)
         {
             if (!isSucces)
@@ -100,30 +115,50 @@
         };
         OnAdCloseCallback onClose = delegate (bool isReward)
         {
-            // The ad path costs no diamonds; if no slot is free when the ad closes, nothing is
-            // granted and tip 2 is shown instead.
+            // The ad path costs no diamonds. A free slot is required before the ad opens; it is
+            // looked up again here because the pack can change while the ad plays, and if none is
+            // free any more nothing is granted and tip 2 is shown instead.
             if (isReward)
             {
                 //完整看完视频
                 if (MonoSingleton<StackBall_MainPanel>.Instance.isHavePlace())
                 {
-                    MonoSingleton<StackBall_MainPanel>.Instance.ballPlace.GetComponent<StackBall_PackItemCol>().UpdateBallInfo(data.currentCanBuyBallLv + 2);
-                    int posIndex = MonoSingleton<StackBall_MainPanel>.Instance.ballPlace.GetComponent<StackBall_PackItemCol>().BallIndex;
-                    data.packList[posIndex] = data.currentCanBuyBallLv + 2;
-                    Singleton<StackBall_DataManager>.Instance.SaveByJson();
-                    MonoSingleton<StackBall_MainPanel>.Instance.UptateInfo();
-                    gameObject.SetActive(false);
+                    PlaceUpEndBall();
                 }
                 else
                 {
                     print("背包没位置");
-                    PoolManager.Pools["Tips"].Spawn("Tip").GetComponent<UITipCol>().TxtInfo(2);
+                    ShowTip(2);
                 }
             }
 
 
         };
         LyAds.openAd(Singleton<Const>.Instance.AdList[10], onOpen, onClose);
+    }
+
+    /// <summary>
+    /// 把升级后的小球放到主界面找到的空位置, 同步存档并关闭界面
+    /// 调用前须刚通过 isHavePlace() 找到空位置
+    /// </summary>
+    void PlaceUpEndBall()
+    {
+        StackBall_PackItemCol placeItem = MonoSingleton<StackBall_MainPanel>.Instance.ballPlace.GetComponent<StackBall_PackItemCol>();
+        placeItem.UpdateBallInfo(upEndBallLv);
+        // Keeps the saved pack list in step with the slot view that was just updated,
+        // using the slot's own index.
+        data.packList[placeItem.BallIndex] = upEndBallLv;
+        Singleton<StackBall_DataManager>.Instance.SaveByJson();
+        MonoSingleton<StackBall_MainPanel>.Instance.UptateInfo();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 弹出提示
+    /// </summary>
+    void ShowTip(int tipIndex)
+    {
+        PoolManager.Pools["Tips"].Spawn("Tip").GetComponent<UITipCol>().TxtInfo(tipIndex);
     }
 
     /// <summary>
